Working out the allowed functions for a user group looks up the mail service registry on every call, even for unknown groups, though only assistants depend on it. The groups without rights are also spelled out twice with the same outcome. Simplify this so that the registry is needed only for assistants and the no-rights outcome is stated once. Every group must keep exactly the rights it has today.

EvaluateAllowedFunctions starts by resolving IMailServiceRegistry from the kernel, before it has even parsed the group name. The only reader of that local is the Assistant case at the far end of the switch, where ExtendedAssistantRights decides whether "projects@seeall" is added. So one group's special rule leaks into the path of all the others, and a kernel that cannot supply the registry makes the method fail even for text that names no group. Separately, Inactive and None have their own branch that returns an empty string array, and the default branch returns exactly the same thing.

I want the Assistant rule to live in one place, together with the collaborator it needs. A small private static method, GetAssistantRights, fits that: it takes the base rights, asks the registry, and either returns them as they are or builds a new array with the extra entry. Simply moving the lookup into the case would also work, but the switch otherwise only maps a group to a set of rights, and a lookup plus a conditional concatenation in the middle of it is what makes it awkward to read. For the empty result I keep the Inactive and None labels and attach them to default, so it stays visible that these two are meant to have no rights and are not merely forgotten.

Take the input "Inactive". Today the registry is resolved, the name parses, and the first branch returns an empty array; afterwards there is no lookup and the shared default branch returns an empty array. Take "Assistant" with ExtendedAssistantRights set: both before and after, the result is ImportantAssistantRights followed by "projects@seeall" in a fresh array. With the flag off, both give ImportantAssistantRights itself.

The one difference a caller can notice is the missing lookup for everyone but assistants. If resolving the registry throws, a call with "Inactive" or with null throws today and returns an empty array afterwards, while "Assistant" still throws. I consider that the point of the work. The failed-parse check keeps its own return, because the parsed value means nothing when TryParse returns false, so it should not run on into the switch. Numeric text that matches no named member still parses and still reaches default. I also keep returning real empty arrays, not null, since callers may enumerate the result directly.

The class name and the method's public signature stay as they are, so Factory, which uses typeof(CoreModuleInformation).Assembly to build its catalog, is unaffected. The comment about the early lookup becomes false and has to go, and the remark about empty lists moves to the shared branch. A test should pin the assistant result with the flag on and off, the empty result for "Inactive", "None", null and an unknown number, and that none of these four needs a registry binding.

@@ -303,10 +303,6 @@
 		/// <param name="userGroup">The user group.</param>
 		public IEnumerable<string> EvaluateAllowedFunctions(string userGroup)
 		{
-			// The registry is resolved before the group is parsed, so the lookup happens even for
-			// unknown groups, although only the Assistant case uses it.
-			var mailServiceRegistry = IoC.Kernel.Get<IMailServiceRegistry>();
-
 			// Enum.TryParse is case-sensitive and also accepts numeric text. A number that matches
 			// no named member parses successfully and then falls through to the default branch.
 			// Null or unparseable text yields no rights.
@@ -315,12 +311,6 @@
 
 			switch (group)
 			{
-				case UserRights.Inactive:
-				case UserRights.None:
-					// Inactive and None receive an empty list rather than null, so callers can
-					// enumerate the result without checking.
-					return new string[] { };
-
 				case UserRights.View:
 					return Permissions.ImportantViewRights;
 
@@ -354,15 +344,30 @@
 					return Permissions.ImportantPrivacyOfficeRights;
 
 				case UserRights.Assistant:
-					// When the registry's ExtendedAssistantRights flag is set, "projects@seeall"
-					// is appended to a new array. Otherwise the assistant rights are returned as
-					// they are.
-					return mailServiceRegistry.ExtendedAssistantRights ? Permissions.ImportantAssistantRights.Concat(new[] { "projects@seeall" }).ToArray() : Permissions.ImportantAssistantRights;
-
-				// Any UserRights member without its own case grants nothing.
+					return GetAssistantRights();
+
+				// Inactive, None and any UserRights member without its own case grant nothing. The
+				// result is an empty list rather than null, so callers can enumerate it without
+				// checking.
+				case UserRights.Inactive:
+				case UserRights.None:
 				default:
 					return new string[] { };
 			}
 		}
+
+		/// <summary>
+		/// Gets the rights of the Assistant group. Only these rights depend on the mail service
+		/// registry, so it is resolved here and not for the other groups.
+		/// </summary>
+		private static IEnumerable<string> GetAssistantRights()
+		{
+			var rights = Permissions.ImportantAssistantRights;
+			if (!IoC.Kernel.Get<IMailServiceRegistry>().ExtendedAssistantRights)
+				return rights;
+
+			// The additional right goes into a new array; the assistant rights are not modified.
+			return rights.Concat(new[] { "projects@seeall" }).ToArray();
+		}
 	}
 }
